When a virus's lifetime runs out, whatever it was doing should end with it. Today, one caught charging sinks with its glow frozen partway, and one whose delay has not quite elapsed can still grow in and begin an attack while sinking. Losing the player mid-charge leaves it glowing and stops its attacks for good, even if a player returns. The damage flash also fights the charge glow.

Make each stage wind down cleanly, resume attacking when a player is available, and keep the flash readable during a charge. An evenly paced glow is fine. Shot timing, aim and inspector settings stay unchanged.

The life of this virus is spread over several coroutines that know little of one another. Init starts Appear and then waits livingTime before the finish begins. Appear waits appearDelay, scales the object up over half a second and hands over to Attack from the tween's onComplete callback. Each piece is reasonable alone; the trouble lies in what happens when one is cut off by another, or when its target goes away halfway through.

The first gap is in GoFinish. It stops "Attack" by name and then stops the tweens, but it never stops Appear, which Init starts from an enumerator. If the finish begins while Appear is still waiting out its delay, that wait simply continues. Take livingTime 10 and appearDelay 10.3: the sinking second starts at 10, yet at 10.3 the object begins to grow, and at about 10.8 the callback starts a fresh Attack. It charges and turns toward the player for the little time left before deactivation.

There is a quieter weakness in how Attack itself is stopped. StopCoroutine with a string is meant to pair with StartCoroutine with a string, whereas here the coroutine comes to life through a tween callback. The engine may well match it by method name anyway, but I do not want a stage boundary to depend on that. If the callback lands in a small BeginAttack method that calls StartCoroutine("Attack"), the pairing is explicit, and the hand-off still happens exactly when the scaling completes. Init starts Appear by name for the same reason, so GoFinish can stop both.

The second gap is the glow. The charge is an iTween.ColorTo on meshObject lasting one second, and the return to black is another lasting half a second. Stopping the tweens halts whichever one is running at its current colour. Suppose attackRate is 5, livingTime 10 and appearDelay 3. The virus is grown by about 3.5, fires at about 4.5, and starts charging again at about 9.5. The finish arrives at 10, halfway through, so under the present lines the mesh stays partly orange for the sinking second until Disapper writes black.

The third gap is the lost target. After the one-second wait, Attack does `if( !target ) break;`, which leaves the loop before the idle animation is played and before the colour is returned. The virus stays orange in its attack pose. It is also inconsistent: a missing target at the top of the loop merely skips that cycle and waits attackRate, while the same absence a second later ends attacking for good. And since the player is looked up only in Init, skipped cycles never recover either.

The fourth is the damage flash. ApplyDamage writes red straight into material.color, waits 0.1 seconds and writes black, while a charge tween may be writing the same colour every frame. During a charge the red is probably overwritten almost at once, and the black write is a step the tween then undoes. Two writers with no agreed order cannot produce a dependable result.

The second and fourth gaps share one cause, so I want a single owner for the colour. I keep a glow value between 0 and 1, a charging flag that says which way it should move, and a flashing flag. Update moves glow toward 1 over one second or toward 0 over half a second, and Paint writes either the damage colour or a blend between resting black and the charge colour. Attack and GoFinish then only state what they want, and nothing has to restore a colour that somebody else changed.

The alternative closest to the present code is to keep the colour tweens and start another return-to-black tween in every place that interrupts a charge. That would handle the sinking case and the lost-target case, but not the flash, which would need to pause and resume a tween partway. It would also leave the rule scattered, so the next way to interrupt a charge would bring the same fault back. An explicit enumeration of phases is another option, but with both coroutines stoppable by name it would only duplicate what is already known.

In the example with appearDelay 3, glow is about 0.5 when the finish begins at 10, which blends to roughly (0.5, 0.1, 0, 0.75). GoFinish clears charging, and at the half-second cooling rate the mesh is black again after about a quarter of a second, well inside the sinking second. In the 10.3 example, Appear is stopped at 10 together with its wait, so the object stays at its current scale and no attack starts.

For the charge itself, Attack waits frame by frame while the target exists and the charge time has not passed. With a player present, this lasts the same second as the present WaitForSeconds(1), give or take a frame. If the player vanishes 0.4 seconds in, the charge is let go there: no shot, the idle animation plays, and glow falls from about 0.4 to 0 in roughly 0.2 seconds. After attackRate the loop comes round, looks for an object tagged "Player" again, and carries on if it finds one. The turn already under way is left to complete, which is harmless.

The shot keeps its arithmetic. The spawn position is still the one taken before the charge, the direction is normalised before the attackError offset is applied, and the velocity is the result times shotSpeed. I move those steps into a Fire method taking shotPos, because the loop reads better when firing is one conditional call between charging and cooling down.

The killing hit needs attention too. At present ApplyDamage calls Disapper, which resets the colour and deactivates the object, and then falls through to the flash block and paints the mesh red again. Init hides that on the next enable, but it contradicts a clean end, so the coroutine stops right after Disapper. Non-fatal hits keep the 0.1-second red and the further 0.05 seconds in which no new flash starts; that is why flashing is separate from damaging. Paint is called immediately when the flash starts, so red does not wait for the next Update.

Some things do look or behave a little differently. The present tweens name no easing, so their pace is the library's default, while the new glow moves evenly; that suits a build-up and keeps the same durations. ColorTo may also reach every material on a renderer, whereas the flash and the reset only touch the one held in material. The virus mesh probably has a single material, but that should be checked on the prefab. The class also appears as inline data in a test theory, so its name and its place as an ordinary component type stay as they are, and no public field is touched.

Tests should pin down the boundaries rather than the happy path. One case lets livingTime expire mid-charge and expects no shot and black before deactivation; another sets appearDelay slightly above livingTime and expects the scale to stay at zero. A third destroys the player during a charge, expects no shot and a return to idle, then supplies a new player and expects a shot on a later cycle. A last one hits the virus mid-charge and expects red, followed by the charge blend rather than black.

@@ -1,10 +1,13 @@
 /*
  * Drives a stationary virus enemy on timers rather than a path. Enabling resets its HP, black
  * material and zero scale. After appearDelay it grows in, then repeatedly charges, turns toward
- * the player and fires from one unit above its center. Appear hands off to Attack through an
- * iTween onComplete callback, while Init separately waits livingTime from enable before starting
- * GoFinish, which plays a sinking animation for one second and deactivates the object. ApplyDamage
- * can end it sooner when HP runs out.
+ * the player and fires from one unit above its center. Appear hands off to Attack through
+ * BeginAttack, an iTween onComplete callback, while Init separately waits livingTime from enable
+ * before starting GoFinish, which stops both, plays a sinking animation for one second and
+ * deactivates the object. ApplyDamage can end it sooner when HP runs out.
+ *
+ * The mesh color is written only by Paint. The other methods set the charging and flashing flags,
+ * and Update moves the glow accordingly, so a stage that is cut short still fades back to black.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,25 @@
 	private EnemyCommon common;
 	private bool damaging	= false;					// フレーム内でダメージを受けているか
 	
+	// 溜めにかかる時間と、溜めを解くのにかかる時間
+	private const float chargeTime	= 1.0f;
+	private const float coolTime	= 0.5f;
+	
+	// 通常時、溜め完了時、ダメージ時の色
+	private static readonly Color restColor		= new Color( 0, 0, 0, 1 );
+	private static readonly Color chargeColor	= new Color( 1, 0.2f, 0, 0.5f );
+	private static readonly Color damageColor	= new Color( 1, 0, 0, 0.5f );
+	
+	private bool charging	= false;					// 攻撃を溜めているか
+	/// <summary>
+	/// Shorter than damaging, which also covers the brief gap before the next flash may start.
+	/// </summary>
+	private bool flashing	= false;					// ダメージ色を表示しているか
+	/// <summary>
+	/// 0 is the resting color, 1 is fully charged.
+	/// </summary>
+	private float glow		= 0.0f;						// 溜め具合
+	
 	
 	// 動作開始時
 	void OnEnable() {
@@ -65,9 +87,8 @@
 		
 		// マテリアルを設定
 		material = meshObject.renderer.material;
-		// Black is the resting color; the charge tween, the damage flash and Disapper all return
-		// to it.
-		material.color = new Color( 0, 0, 0, 1 );
+		// Disabling can cut a charge or a flash short, so their state is cleared as well.
+		ResetColor();
 		
 		// 初期スケールを設定
 		transform.localScale = new Vector3(0,0,0);
@@ -76,13 +97,40 @@
 		target = GameObject.FindWithTag("Player");
 		
 		// 出現動作を開始
-		StartCoroutine( Appear() );
+		// Started by name so that GoFinish can stop it by name.
+		StartCoroutine("Appear");
 		
 		// 一定の時間後消失する
 		yield return new WaitForSeconds( livingTime );
 		
 		// 帰還動作を開始
 		StartCoroutine( GoFinish() );
+	}
+	
+	// 毎フレームの色更新
+	void Update() {
+		// 溜め具合を目標へ近づける
+		if( charging ) {
+			glow = Mathf.MoveTowards( glow, 1, Time.deltaTime / chargeTime );
+		} else {
+			glow = Mathf.MoveTowards( glow, 0, Time.deltaTime / coolTime );
+		}
+		
+		Paint();
+	}
+	
+	// 現在の状態に合わせて色を塗る
+	void Paint() {
+		// The flash covers the glow without changing it, so a charge shows again afterwards.
+		material.color = flashing ? damageColor : Color.Lerp( restColor, chargeColor, glow );
+	}
+	
+	// 色を通常時に戻す
+	void ResetColor() {
+		charging = false;
+		flashing = false;
+		glow = 0;
+		Paint();
 	}
 	
 	// 出現
@@ -94,14 +142,23 @@
 		iTween.ScaleTo( gameObject, new Hashtable {
 			{ "time", 0.5f },
 			{ "scale", new Vector3( 1, 1, 1 ) },
-			{ "onComplete", "Attack" }
+			{ "onComplete", "BeginAttack" }
 		});
+	}
+	
+	// 攻撃開始
+	void BeginAttack() {
+		// Started by name so that GoFinish can stop it by name.
+		StartCoroutine("Attack");
 	}
 	
 	// 攻撃
 	IEnumerator Attack() {
 		// 攻撃を繰り返す
 		while (true) {
+			// ターゲットを見失っていれば探し直す
+			if( !target ) target = GameObject.FindWithTag("Player");
+			
 			// 攻撃オブジェクトを取得
 			GameObject[] enemyAttacks = GameObject.FindGameObjectsWithTag("Enemy Attack");
 			
@@ -110,12 +167,8 @@
 				// 射撃位置
 				Vector3 shotPos = transform.position + new Vector3( 0, 1, 0 );
 				
-				// 色をアニメーションさせ溜める
-				iTween.ColorTo( meshObject, new Hashtable {
-					{ "color", new Color( 1, 0.2f, 0, 0.5f ) },
-					{ "time", 1.0f },
-					{ "includechildren", false }
-				});
+				// 溜めを開始
+				charging = true;
 				
 				// クロスフェードアニメを再生
 				animation.CrossFade("Virus3Attack");
@@ -126,34 +179,19 @@
 					{ "time", 1.0f }
 				});
 				
-				// 停止
-				yield return new WaitForSeconds (1);
-				// The player may be gone after the one-second charge, and then the attack loop
-				// ends.
-				if( !target ) break;
-				
-				// 方向計算
-				Vector3 delta = target.transform.position - shotPos;
-				// Aim is taken from shotPos rather than the center, so the shot heads from where
-				// it spawns toward the player.
-				delta.Normalize();
-				
-				// 射撃補正
-				delta += new Vector3( Random.value-0.5f, Random.value-0.5f, 0 ) * attackError;
-				
-				// 射撃生成
-				GameObject shot = InstanceManager.GetEntity().Inst( generateShot, shotPos, Quaternion.identity );
-				shot.rigidbody.velocity = delta * shotSpeed;
+				// 溜め終わるまで待つ
+				float chargeEnd = Time.time + chargeTime;
+				// Checked every frame so that a charge whose player is gone is let go at once.
+				while( target && Time.time < chargeEnd ) yield return null;
+				
+				// Without a player only the shot is skipped; the loop looks again next cycle.
+				if( target ) Fire( shotPos );
 				
 				// クロスフェードアニメを再生
 				animation.CrossFade("Virus3Idle");
 				
-				// 色をアニメーションさせ元に戻す
-				iTween.ColorTo( meshObject, new Hashtable {
-					{ "color", new Color( 0, 0, 0, 1 ) },
-					{ "time", 0.5f },
-					{ "includechildren", false }
-				});
+				// 溜めを解く
+				charging = false;
 			}
 			
 			// 攻撃後遅延してから攻撃を再開
@@ -161,10 +199,31 @@
 		}
 	}
 	
+	// 射撃
+	void Fire( Vector3 shotPos ) {
+		// 方向計算
+		Vector3 delta = target.transform.position - shotPos;
+		// Aim is taken from shotPos rather than the center, so the shot heads from where it
+		// spawns toward the player.
+		delta.Normalize();
+		
+		// 射撃補正
+		delta += new Vector3( Random.value-0.5f, Random.value-0.5f, 0 ) * attackError;
+		
+		// 射撃生成
+		GameObject shot = InstanceManager.GetEntity().Inst( generateShot, shotPos, Quaternion.identity );
+		shot.rigidbody.velocity = delta * shotSpeed;
+	}
+	
 	// 終了
 	IEnumerator GoFinish() {
-		// 攻撃を終了
+		// 出現と攻撃を終了
+		// Appear can still be waiting when livingTime is shorter than appearDelay.
+		StopCoroutine("Appear");
 		StopCoroutine("Attack");
+		
+		// 溜めを解く
+		charging = false;
 		
 		// 現在稼働中のアニメーションを終了
 		iTween.Stop( gameObject, true );
@@ -182,7 +241,7 @@
 	// 消滅
 	void Disapper() {
 		// マテリアル色をリセット
-		material.color = new Color( 0, 0, 0, 1 );
+		ResetColor();
 		
 		// オブジェクトを無効にする
 		gameObject.SetActiveRecursively(false);
@@ -210,6 +269,8 @@
 				
 				// 消滅させる
 				Disapper();
+				// The object is inactive now, so there is nothing left to flash.
+				yield break;
 			}
 			
 			// ダメージフレーム中かどうか
@@ -218,13 +279,15 @@
 				damaging = true;
 				
 				// 赤色に色セット
-				material.color = new Color( 1, 0, 0, 0.5f );
+				flashing = true;
+				Paint();
 				
 				// 少し待ってから元の色にする
 				yield return new WaitForSeconds( 0.1f );
 				
-				// 元の色にする
-				material.color = new Color( 0, 0, 0, 1 );
+				// 元の色にする（溜め中なら溜めの色に戻る）
+				flashing = false;
+				Paint();
 				
 				// 少し待ってからフレームフラグを消す
 				yield return new WaitForSeconds( 0.05f );
